In Lesson7, the appear sounds of a frame keep playing after the learner has tapped on to the next one. Each frame queues its sounds up to two seconds ahead, and nothing checks whether that frame is still showing when a sound comes due. A quick tapper hears leftover sounds from earlier frames mixed in with those of the current one, matching nothing on screen. An appear sound should be heard only while the frame it belongs to is the current one. The timing for someone who waits each frame out must stay exactly as it is.

Each of the three frames starts four playAppear coroutines at once, with delays of .5, .7, 1.3 and 2 seconds. The delays are meant to line up with the tweens that bring the items in, and the last one goes with the tap prompt. The coroutine itself is very simple: it waits delayIs seconds and then calls playAppear on gl.ac. It never asks whether the items it was queued for are still there.

That is the cause of the problem. A queued sound knows its delay but not its frame, so once started it fires regardless of what has happened in between. The comment in frame 3 notes that these coroutines stop when the final tap destroys the object, so the end of the lesson is covered. Moving from frame 1 to 2 or from 2 to 3 destroys nothing, and the waiting sounds survive.

Take a tap one second into frame 1. The sounds at .5 and .7 have already played. Today the ones due at 1.3 and 2 seconds still fire, which is 0.3 and 1 second into frame 2. Frame 2 has its own sounds at .5, .7, 1.3 and 2 seconds after it starts, so the learner hears six sounds there instead of four. With the new lines the two leftovers wake up, find that currentFrame is 2 while they carry 1, and end quietly. Only the four that match frame 2 remain.

Impatient tapping is worse. With taps at 0.2 and 0.4 seconds, no sound is due before frame 3 is up, because the earliest is at .5. All twelve queued sounds then play during frame 3, though only four belong to it. After the change the eight carrying 1 or 2 stay silent and the four carrying 3 play at their usual delays.

I want each sound to say which frame it belongs to and to compare that with currentFrame after the wait. The comparison has to come after the yield, since before it the answer would always be that the frame is current. This assumes currentFrame already holds the new number by the time a frame's sounds are queued, which is probably how the tap handling works, but I should confirm it before relying on it. If it were raised only afterwards, every sound would be dropped.

Stopping all coroutines on every tap would be shorter. I prefer not to, because it would cancel anything the component starts, now or later, whether or not it is an appear sound. Reading currentFrame inside playAppear before the wait would also work, but it leans on the coroutine running up to its first yield during the StartCoroutine call. Passing the number from each frame method makes ownership plain where the sound is queued, at the price of touching all twelve calls. A plain 1, 2 or 3 is enough, as each method serves one fixed frame.

Someone who waits out the full two seconds should notice nothing: the number still matches at every delay, the delays are untouched, and the same call is made on gl.ac. A tap that lands just as a sound comes due goes by whatever currentFrame holds when the coroutine resumes, which is the right rule. The final tap needs no special treatment, since destroying the object already ends what is waiting. The summary on playAppear has to change too, because it promises a call after every wait, and that will no longer hold.

A test should count calls to playAppear on the audio object. Waiting through a frame should give four, at .5, .7, 1.3 and 2 seconds. Tapping at one second should give two for frame 1 and then exactly four for frame 2. Tapping twice within the first half second should give four in all, every one of them belonging to frame 3.

@@ -178,13 +178,14 @@
             );
 
         //sound effects
-        StartCoroutine(playAppear(.5f));
+        StartCoroutine(playAppear(.5f, 1));
         // With the call above, one appear sound per item at the same delays as the tweens: 0.5,
-        // 0.7, 1.3 and 2 s.
-        StartCoroutine(playAppear(.7f));
-        StartCoroutine(playAppear(1.3f));
+        // 0.7, 1.3 and 2 s. The second argument is this frame's number, so a sound that is still
+        // waiting when the next frame comes up stays silent.
+        StartCoroutine(playAppear(.7f, 1));
+        StartCoroutine(playAppear(1.3f, 1));
         // The last sound at 2 s goes with the tap prompt.
-        StartCoroutine(playAppear(2f));
+        StartCoroutine(playAppear(2f, 1));
 
         //fade
         iTween.FadeFrom(
@@ -303,11 +304,11 @@
             );
 
         //sound effects
-        StartCoroutine(playAppear(.5f));
-        // Same sound delays as frame 1, matching this frame's tweens.
-        StartCoroutine(playAppear(.7f));
-        StartCoroutine(playAppear(1.3f));
-        StartCoroutine(playAppear(2f));
+        StartCoroutine(playAppear(.5f, 2));
+        // Same sound delays as frame 1, matching this frame's tweens, but tied to frame 2.
+        StartCoroutine(playAppear(.7f, 2));
+        StartCoroutine(playAppear(1.3f, 2));
+        StartCoroutine(playAppear(2f, 2));
 
         //fade
         iTween.FadeFrom(
@@ -426,12 +427,12 @@
             );
 
         //sound effects
-        StartCoroutine(playAppear(.5f));
-        // Same sound delays as the earlier frames. These coroutines stop if the final tap destroys
-        // the object before they fire.
-        StartCoroutine(playAppear(.7f));
-        StartCoroutine(playAppear(1.3f));
-        StartCoroutine(playAppear(2f));
+        StartCoroutine(playAppear(.5f, 3));
+        // Same sound delays as the earlier frames, tied to frame 3. These coroutines stop if the
+        // final tap destroys the object before they fire.
+        StartCoroutine(playAppear(.7f, 3));
+        StartCoroutine(playAppear(1.3f, 3));
+        StartCoroutine(playAppear(2f, 3));
 
         //fade
         iTween.FadeFrom(
@@ -491,11 +492,19 @@
 
     /// <summary>
     /// Waits delayIs seconds of scaled game time, then calls playAppear on gl.ac through this
-    /// object's Instruction component.
-    /// </summary>
-    IEnumerator playAppear(float delayIs)
+    /// object's Instruction component. frame is the number of the frame the sound belongs to; if
+    /// another frame is current by the time the wait ends, nothing is played.
+    /// </summary>
+    IEnumerator playAppear(float delayIs, int frame)
     {
         yield return new WaitForSeconds(delayIs);
+
+        // A tap moved the lesson on during the wait, so this sound has no item to go with.
+        if (currentFrame != frame)
+        {
+            yield break;
+        }
+
         gameObject.GetComponent<Instruction>().gl.ac.playAppear();
     }
 }
